Once a player starts moving a floor's wharf from the floor menu, the only button offered is OK. Someone who opened the move by accident, or dragged the wharf somewhere worse, has to accept a position they do not want. The menu already has a Cancel button, so offer it during a wharf move too. Cancelling should put the wharf back where it stood when the move began, send no new position, and leave editing completely. Confirming with OK must work as it does now, and the tutorial's own scripted wharf slide should not be cancellable.

HOLD is the mode in which the player moves the wharf. When it starts, ButtonProcess turns the grid restriction on, puts the Wharf component into edit mode and calls ShowHoldOK, which activates m_BtnHoldOK and nothing else. The header comment says that Reset is ignored in this mode until one of the completion handlers clears it. So the player has a single button, and that button means acceptance.

The missing button is only half of the gap. Nothing in the HOLD case records where the wharf stood before edit mode began, so even an exit that skips the send has nothing to return to. The wharf would stay at its dragged place on screen while the server probably still holds the old one. A cancel therefore needs a remembered position as well as a way out.

OnComplete is the natural exit. It already clears the grid restriction through BeforeFloorInit and the mode through SetModeInit, and it is probably what the Cancel button calls when gear control ends. As it stands it knows nothing about the wharf: in HOLD it would return the menu to idle and leave the Wharf component in edit mode. Making it aware of the mode fixes that and lets the same button serve both cases. For any mode other than HOLD it still runs exactly the two calls it runs today.

The alternative is a separate handler for cancelling a hold, with the button's message redirected each time the menu enters a mode. That brings in state which has to be switched back before gear control is used again, and forgetting it once would break the other mode. A check on m_mode inside OnComplete is smaller and cannot go stale. Loosening Reset is worse still, because other parts of the program call it, and a stray call could then throw away a move in progress.

I take the position in the HOLD case before EditMode(true) runs, so whatever edit mode does to the wharf cannot leak into the saved value. I save the local position, because the wharf is found as a child of the floor and should go back to the same place relative to that floor even if the floor itself has moved on screen. One field is enough, since the menu serves one floor at a time and each new hold overwrites it.

Take a wharf at local x 0.1 that is dragged to 0.3. Under the present lines the menu shows OK alone, and if OnComplete were reached the wharf would stay at 0.3 with its edit mode still on. With the new behaviour m_vHoldStartPos holds 0.1 from the moment the hold starts, and Cancel sets the wharf back to 0.1, turns edit mode off and then clears the restriction and the mode. If the player cancels without dragging, the position is written back as 0.1 and nothing moves.

The order on cancel matters. The wharf goes back before EditMode(false), so anything that call reads from the transform already sees the old place. Both steps come before SetModeInit, because CancelHold reads m_floor and the floor probably does not survive that call. SendWharfPos is deliberately not called, since the server should have heard nothing about the abandoned move.

The tutorial needs care. It starts a hold through OnHold, slides the wharf with TutorialHoldMove and finishes with TutorialHoldComplete. A cancel during the slide would set the wharf back while iTween is still pushing it along x, and would probably leave the later completion call without a floor. So TutorialHoldMove hides Cancel before either slide starts, whatever the summoned hero count is. Between OnHold and that call the button can be on screen for a moment, much as OK already is, and it still has to be checked that the tutorial blocks taps there.

Two things outside this code also need checking in the scene. One is that the Cancel button really sends OnComplete. The other is its placement: it has probably never been on screen together with OK, so the two must not overlap. If they do, that is a layout adjustment and no reason for different logic here.

A test should start a hold, move the wharf, call OnComplete and assert that the local position equals the starting one, that IsEditMode is false and that no wharf position was sent. A second case should confirm the move through OnHoldComplete and check that the wharf stays where it was dragged. A third should end gear control through OnComplete and assert that the wharf is untouched, even after an earlier hold has left a value in the field. The last should call TutorialHoldMove during a hold and check that Cancel is inactive.

@@ -3,8 +3,9 @@
  * shows it, each button handler goes through ButtonProcess into a mode, and SetModeInit or Reset
  * returns it to idle. The mode and the current floor are shared state. In CONTROL and HOLD the
  * floor's grid restriction stays on and Reset is ignored until OnComplete, OnHoldComplete or
- * TutorialHoldComplete clears them. Start must run before any other call, since every button
- * reference is looked up there.
+ * TutorialHoldComplete clears them. OnComplete serves both modes: in HOLD it is the cancel path,
+ * which puts the wharf back where it stood when HOLD began. Start must run before any other call,
+ * since every button reference is looked up there.
  */
 using UnityEngine;
 
@@ -50,6 +51,12 @@
 	Floor					m_floor;
 
 	/// <summary>
+	/// Local position of the current floor's wharf when HOLD began. Only meaningful while m_mode is
+	/// HOLD; OnComplete uses it to undo the move.
+	/// </summary>
+	Vector3					m_vHoldStartPos;
+
+	/// <summary>
 	/// Applied to the sprite and label of a disabled control or hero-control button; colorEnable is
 	/// used for both when enabled.
 	/// </summary>
@@ -328,6 +335,10 @@
 
 	public void TutorialHoldMove()
 	{
+		// The tutorial ends this move itself through TutorialHoldComplete, so the player must not
+		// cancel it while the wharf is sliding.
+		m_Cancel.gameObject.SetActive(false);
+
 		// Slides the wharf to a fixed x depending on whether zero or one hero has been summoned;
 		// any other count does nothing.
 		if( NewTutorialMng.m_nSummonedHeroCount == 0 )
@@ -348,8 +359,26 @@
 		SetModeInit();
 	}
 
+	void CancelHold()
+	{
+		// Unlike OnHoldComplete, SendWharfPos is not called, so the abandoned move stays local.
+		// The wharf goes back before edit mode is turned off.
+		Transform wharf = m_floor.transform.FindChild("Wharf");
+		wharf.localPosition = m_vHoldStartPos;
+		wharf.GetComponent<Wharf>().EditMode(false);
+	}
+
+	/// <summary>
+	/// Ends CONTROL, or cancels HOLD and returns the wharf to its starting place.
+	/// </summary>
 	public void OnComplete()
 	{
+		// Must come before SetModeInit, because CancelHold still needs the mode and the floor.
+		if( m_mode == MenuMode.HOLD )
+		{
+			CancelHold();
+		}
+
 		BeforeFloorInit();
 		SetModeInit();
 	}
@@ -360,7 +389,10 @@
 		{
 		case MenuMode.HOLD:
 			m_floor.GetComponentInChildren<Floor>().SetRestricGridBone(true);
-			m_floor.transform.FindChild("Wharf").GetComponent<Wharf>().EditMode(true);
+			// The position is taken before edit mode starts, so that a cancel can restore it.
+			Transform wharf = m_floor.transform.FindChild("Wharf");
+			m_vHoldStartPos = wharf.localPosition;
+			wharf.GetComponent<Wharf>().EditMode(true);
 
 			ShowHoldOK();
 
@@ -441,7 +473,9 @@
 
 	void ShowHoldOK()
 	{
+		// OK keeps the new wharf position, Cancel goes back to the old one.
 		m_BtnHoldOK.gameObject.SetActive(true);
+		m_Cancel.gameObject.SetActive(true);
 	}
 
 	void ShowControl()
